Every message from the calling page carries a command number that has to be turned into a `functionId` before it is dispatched. The enum offers no cheap, checked way to do that. The usual checked route, `Enum.IsDefined`, boxes the value and uses reflection on every call. A plain cast accepts unassigned numbers such as 41 to 44 or anything above 48 without complaint. Since this conversion runs on every incoming message, I want a fast conversion that still rejects numbers naming no member. It must not renumber or change any existing command value.

The enum is the whole contract between the calling page and the server. Each member's integer is the command number on the wire, and the comments insist that values are matched purely by number. The numbering is not dense. It runs from 0 to 40, skips 41 to 44, and continues from 45 to 48. A number arriving from the page can therefore be valid, fall into that gap, or lie beyond the highest member.

The file gives callers only two ways to go from an int to a `functionId`. A cast is free but unchecked: `(functionId)42` is a perfectly legal value that names nothing, and it would fall through a switch into whatever default branch the dispatcher has. `Enum.IsDefined(typeof(functionId), 42)` is checked, but each call boxes the int and walks the enum's metadata through reflection. The dispatcher probably does one of these for every websocket message, so this is the per-message path. Paying reflection there for a question whose answer is fixed once the program is compiled is wasteful.

The answer never changes at run time, so it can be computed once. I plan a small static class next to the enum, `functionIdLookup`. It builds a `bool[]` indexed by command number when the type is first touched, using `Enum.GetValues(typeof(functionId))`. It sizes the array to the largest member plus one and marks every member's slot. `TryGet(int command, out functionId id)` then needs only a range check against the array length, one array read and a cast. There is no boxing, no reflection and no allocation per call. With 49 slots the table is trivially small, and the gap at 41 to 44 simply stays false.

I considered a hand-written switch over every member instead of a table. The JIT would compile it to a jump table and it would be just as fast. But it duplicates the member list, and that duplicate goes stale the first time someone adds command 49 and forgets to touch the switch. A `Dictionary<int, functionId>` would also work, but it hashes where a direct index suffices. Building the table from `Enum.GetValues` keeps the enum as the single source of truth. The one reflective call happens exactly once, in the static initializer.

Consider some example inputs. Under the present lines, 45 cast gives `GetAllCertificates`, and `Enum.IsDefined` confirms it only after reflection. With the new lookup, `TryGet(45, out id)` returns true with `id` equal to `GetAllCertificates`, after one bounds check and one read. For 42, the cast today silently yields an unnamed value. `TryGet(42, …)` returns false because slot 42 was never marked. For 49 and for -1, `TryGet` returns false through the range check `command >= 0 && command < defined.Length`, so there is no index exception.

There is one edge to document. On failure the out parameter is `default(functionId)`, which is 0 and therefore equal to `GetCertInfo`. Callers must act on the return value, never on `id` alone. That mirrors the usual Try pattern, and I will state it in the method's summary. The enum has no negative members, so starting the scan for the largest value at 0 is safe. Any future negative member would make the table build throw rather than simply go unfound, because marking its slot would index the array below zero.

Nothing existing changes. No member is renamed or renumbered, and the enum stays `internal`. Code that casts or calls `Enum.IsDefined` today keeps working exactly as before, and switching to the lookup is opt-in. A few comments have to follow along. The enum's own summary should point readers to the fast conversion. The note on `ClearPinCache` about the 41 to 44 gap should say the lookup reports those numbers as unknown. The note on `GetCertInfoAdvanced` should say the table picks up new members by itself. The new code needs `using System;` for `Enum`.

A test should check several things. It should assert that `TryGet` succeeds for every value returned by `Enum.GetValues` and yields that same member. It should check that 41, 42, 43, 44, 49, -1 and `int.MaxValue` all return false. Finally, it should confirm that the out value after a failure is `default(functionId)`, so nobody later starts relying on some other sentinel.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Each member's integer value is the command number sent by the calling page, so existing
-    /// values must never be renumbered or reused.
+    /// values must never be renumbered or reused. Convert incoming numbers with
+    /// functionIdLookup.TryGet rather than reflection-based Enum checks on every message.
     /// </summary>
     internal enum functionId
     {
@@ -99,7 +101,7 @@
         GetComputerInfo = 39,
         /// <summary>
         /// The numbers jump from 40 to 45, leaving 41 to 44 unassigned; an incoming 41 to 44
-        /// matches no named member.
+        /// matches no named member and functionIdLookup.TryGet reports it as unknown.
         /// </summary>
         ClearPinCache = 40,
         /// <summary>
@@ -119,8 +121,54 @@
 
         /// <summary>
         /// This is the highest value; a new command should take a fresh number rather than fill the
-        /// gap at 41 to 44 without checking the callers.
+        /// gap at 41 to 44 without checking the callers. The table in functionIdLookup is built from
+        /// the members on first use, so a new member needs no further change there.
         /// </summary>
         GetCertInfoAdvanced = 48,
     }
+
+    /// <summary>
+    /// Converts a command number from the calling page to a functionId without the boxing and
+    /// reflection cost of Enum.IsDefined on every incoming message.
+    /// </summary>
+    internal static class functionIdLookup
+    {
+        private static readonly bool[] defined = BuildTable();
+
+        private static bool[] BuildTable()
+        {
+            var values = (functionId[])Enum.GetValues(typeof(functionId));
+            int max = 0;
+            foreach (var value in values)
+            {
+                if ((int)value > max)
+                {
+                    max = (int)value;
+                }
+            }
+
+            var table = new bool[max + 1];
+            foreach (var value in values)
+            {
+                table[(int)value] = true;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Returns true and the matching member when command names a member; otherwise returns
+        /// false and default(functionId), so callers must check the return value.
+        /// </summary>
+        internal static bool TryGet(int command, out functionId id)
+        {
+            if (command >= 0 && command < defined.Length && defined[command])
+            {
+                id = (functionId)command;
+                return true;
+            }
+
+            id = default(functionId);
+            return false;
+        }
+    }
 }
